Resetting a list item's layout makes it vanish when its anchors meet at one point: the reset zeroes the size offset on both axes, and on such an axis that offset is the whole size. A row stretched across its parent but pinned vertically also loses its height. Items should keep their size on any axis where the anchors coincide, and still fill the anchor span exactly on stretched axes. Scale and position should reset as they do now. This must hold for every reset event, and the rule should be stated only once so that the events cannot drift apart.

Every reset method does the same three things: it sets `localScale` to one, `sizeDelta` to zero and `localPosition` to zero. The scale and position writes make sense for any element. The size write only makes sense for some of them, because what `sizeDelta` means depends on the anchors, and the code never looks at the anchors.

On an axis where the anchors are apart, `sizeDelta` is an offset added to the distance between them, so zero means "fill the span". On an axis where the anchors coincide, the span is zero and `sizeDelta` is the size itself, so zero means "no size at all". The comment in `ResetAfterBind` already says this: with both anchors at one point the rect collapses to 0 by 0. It is described as a property of the write, but for a list item it is a defect, since an element with no area has nothing to draw or click in its own rect.

Take an item anchored at (0.5, 0.5) for both anchors with a `sizeDelta` of (120, 40). Under the present lines any reset leaves it at (0, 0), so its rect goes from 120 by 40 to nothing. Under the new lines both axes count as pinned, the offset stays (120, 40), and only the scale and position are put back.

The mixed case is the one I want to get right, because it is a natural shape for a list row: anchors from (0, 1) to (1, 1), with a `sizeDelta` of (-20, 48). In a parent 300 wide that row is 280 by 48. Today a reset gives (0, 0), which is 300 by 0: the width is neutral as intended, but the height is gone. The new rule gives (0, 48), so the row is 300 by 48. This is why the decision has to be made per axis; a single test for "are the anchors equal" would either leave the -20 in place or still destroy the 48.

An element stretched on both axes, from (0, 0) to (1, 1), ends with a zero offset exactly as it does now, whatever offset it had before. So the layouts for which the present write is right keep their outcome.

I compare the anchors with `Mathf.Approximately` rather than with plain equality. Anchors are floats and may have been computed, so two values meant to be the same can differ in the last digits. Treating such an axis as stretched would collapse it to practically nothing, which is the same fault again. A span that is small but deliberate is still well outside that tolerance and is still treated as stretched.

I considered remembering the authored size in a field and writing it back on each reset. That would also undo size changes made in between, but the header comment makes a point of keeping no field, and a stored size raises questions about when it is captured and what happens if the item is legitimately resized later. The methods also receive a `patternInfo`, but none of them reads it, and I have no basis for assuming it carries a size. Reading the current anchors and `sizeDelta` needs neither.

The consequence is that a pinned axis keeps whatever size it has at the moment of the reset. If something shrinks a pinned item to zero beforehand, the reset will not bring it back, and if an animation has enlarged it, the larger size stays. I accept that: this class has no knowledge of the right size, and keeping the current value is a better answer than zero. Repeated calls remain harmless, because a pinned axis is written back unchanged and a stretched one is already zero.

The three writes are spelled out in eleven methods, and the summary even recommends another copy for each new event. That was tolerable for three plain assignments, but a rule with two anchor comparisons should not exist eleven times, where one missed copy would make an item vanish after one event only. So I move the body into a private `ApplyNeutralLayout` and let each public method call it. The public names and the `SkinPattern.PatternInfo` parameter stay, so any event wiring that refers to them, which probably exists in scenes or other scripts, continues to resolve.

The comments need to follow. The header promises a zero size offset and the same three values from every method, which is no longer accurate for pinned axes, so it should state the per-axis rule. The summary should point a new event at the shared method instead of asking for another copy. The remark that the order of the writes does not matter stays true, because the size step reads only the anchors and `sizeDelta`, and neither the scale write nor the position write changes those.

A test should pin down the three anchor shapes: (120, 40) surviving on a pinned item, (-20, 48) becoming (0, 48) on the row, and any offset becoming (0, 0) on a fully stretched item. Each should also check that `localScale` is one and `localPosition` is zero afterwards. Running the row case through every public method, and twice through one of them, would cover both the shared behaviour and the claim that repeating a reset changes nothing further.

@@ -1,27 +1,44 @@
 /*
- * Puts a UI element's RectTransform back to a neutral layout: unit scale, zero size offset from
- * its anchors, and the pivot at the parent's local origin. Every public method writes the same
- * three values, so the methods can be called in any order or repeatedly and the element always
- * ends in the same state. No field is kept, so there is nothing to keep in sync between calls.
+ * Puts a UI element's RectTransform back to a neutral layout: unit scale, zero size offset on
+ * every axis with stretched anchors, and the pivot at the parent's local origin. An axis whose
+ * anchors meet at one point keeps its current size. Every public method applies the same rule,
+ * so the methods can be called in any order or repeatedly and the element ends in the same
+ * state. No field is kept, so there is nothing to keep in sync between calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Each Reset method can be hooked to a different list event while sharing one outcome, so a new
-/// event needs only another copy of the same three writes.
+/// event needs only another method that calls ApplyNeutralLayout.
 /// </summary>
 public class ItemLayoutResetter : ActivatableBehaviour
 {
 	public void ResetAfterBind(SkinPattern.PatternInfo patternInfo)
 	{
+		this.ApplyNeutralLayout();
+	}
+
+	private void ApplyNeutralLayout()
+	{
 		// A scale of (1,1,1) means child sizes and positions are no longer multiplied by any
 		// earlier scale.
 		this.GetRectTransform().localScale = Vector3.one;
-		// A zero sizeDelta makes the rect exactly as large as the span between its anchors: with
-		// stretched anchors it fills that span, and with both anchors at one point it collapses to
-		// 0 by 0.
-		this.GetRectTransform().sizeDelta = Vector2.zero;
+		// On a stretched axis a zero sizeDelta makes the rect exactly fill the span between its
+		// anchors. Where the anchors meet at one point, sizeDelta is the size itself, so it is
+		// kept: zero would collapse the element.
+		Vector2 anchorMin = this.GetRectTransform().anchorMin;
+		Vector2 anchorMax = this.GetRectTransform().anchorMax;
+		Vector2 sizeDelta = this.GetRectTransform().sizeDelta;
+		if (!Mathf.Approximately(anchorMin.x, anchorMax.x))
+		{
+			sizeDelta.x = 0f;
+		}
+		if (!Mathf.Approximately(anchorMin.y, anchorMax.y))
+		{
+			sizeDelta.y = 0f;
+		}
+		this.GetRectTransform().sizeDelta = sizeDelta;
 		// The three properties are set independently, so swapping the order of these writes gives
 		// the same final layout.
 		this.GetRectTransform().localPosition = Vector3.zero;
@@ -29,30 +46,22 @@
 
 	public void ResetAfterRecycle(SkinPattern.PatternInfo patternInfo)
 	{
-		this.GetRectTransform().localScale = Vector3.one;
-		this.GetRectTransform().sizeDelta = Vector2.zero;
-		this.GetRectTransform().localPosition = Vector3.zero;
+		this.ApplyNeutralLayout();
 	}
 
 	public void ResetAfterSelect(SkinPattern.PatternInfo patternInfo)
 	{
-		this.GetRectTransform().localScale = Vector3.one;
-		this.GetRectTransform().sizeDelta = Vector2.zero;
-		this.GetRectTransform().localPosition = Vector3.zero;
+		this.ApplyNeutralLayout();
 	}
 
 	public void ResetAfterDeselect(SkinPattern.PatternInfo patternInfo)
 	{
-		this.GetRectTransform().localScale = Vector3.one;
-		this.GetRectTransform().sizeDelta = Vector2.zero;
-		this.GetRectTransform().localPosition = Vector3.zero;
+		this.ApplyNeutralLayout();
 	}
 
 	public void ResetAfterHide(SkinPattern.PatternInfo patternInfo)
 	{
-		this.GetRectTransform().localScale = Vector3.one;
-		this.GetRectTransform().sizeDelta = Vector2.zero;
-		this.GetRectTransform().localPosition = Vector3.zero;
+		this.ApplyNeutralLayout();
 	}
 
 	public ItemLayoutResetter()
@@ -61,43 +70,31 @@
 
 	public void ResetAfterShow(SkinPattern.PatternInfo patternInfo)
 	{
-		this.GetRectTransform().localScale = Vector3.one;
-		this.GetRectTransform().sizeDelta = Vector2.zero;
-		this.GetRectTransform().localPosition = Vector3.zero;
+		this.ApplyNeutralLayout();
 	}
 
 	public void ResetAfterResize(SkinPattern.PatternInfo patternInfo)
 	{
-		this.GetRectTransform().localScale = Vector3.one;
-		this.GetRectTransform().sizeDelta = Vector2.zero;
-		this.GetRectTransform().localPosition = Vector3.zero;
+		this.ApplyNeutralLayout();
 	}
 
 	public void ResetAfterScroll(SkinPattern.PatternInfo patternInfo)
 	{
-		this.GetRectTransform().localScale = Vector3.one;
-		this.GetRectTransform().sizeDelta = Vector2.zero;
-		this.GetRectTransform().localPosition = Vector3.zero;
+		this.ApplyNeutralLayout();
 	}
 
 	public void ResetAfterRefresh(SkinPattern.PatternInfo patternInfo)
 	{
-		this.GetRectTransform().localScale = Vector3.one;
-		this.GetRectTransform().sizeDelta = Vector2.zero;
-		this.GetRectTransform().localPosition = Vector3.zero;
+		this.ApplyNeutralLayout();
 	}
 
 	public void ResetAfterReorder(SkinPattern.PatternInfo patternInfo)
 	{
-		this.GetRectTransform().localScale = Vector3.one;
-		this.GetRectTransform().sizeDelta = Vector2.zero;
-		this.GetRectTransform().localPosition = Vector3.zero;
+		this.ApplyNeutralLayout();
 	}
 
 	public void ResetAfterPool(SkinPattern.PatternInfo patternInfo)
 	{
-		this.GetRectTransform().localScale = Vector3.one;
-		this.GetRectTransform().sizeDelta = Vector2.zero;
-		this.GetRectTransform().localPosition = Vector3.zero;
+		this.ApplyNeutralLayout();
 	}
 }
